ChoiceProperty.doUpdate runs the same "is there a choice of this type in that list" check twice, as two hand-written nested loops with their own flags. The copies can drift apart. The type-name matching rule should live in one place while merging and removal keep behaving exactly as they do now.

doUpdate merges the choices of an incoming ChoiceProperty into the current list. It matches choices by full type name, not by instance. It does this twice. First it walks `mergedChoices` and, with an inner loop and a `known` flag, checks whether `choices` already holds something of the same `GetType().FullName`. Then it walks `choices` and, with another inner loop and a `gone` flag, checks whether `mergedChoices` still holds something of that type. Both loops are the same membership test with the lists swapped. Only the flag names and the operand order of `Equals` differ. If the matching rule ever changes, for example to compare `Type` objects, both copies have to be changed in step.

I will pull the test into one private static helper that takes a list and an object. It answers whether any element of the list has the same full type name. The file already imports System.Linq, so `Any` is available. I keep the lambda as `x.GetType().FullName.Equals(o.GetType().FullName)` and do not hoist `o.GetType()` out of it. That way `o.GetType()` is only evaluated when the list has an element, just as the inner loop only touched `o` inside its body. A null entry in `mergedChoices` facing an empty `choices` therefore still passes the first check without throwing, as it does today. String `Equals` is symmetric, so swapping operands in the first use changes nothing.

The `else` branch that picks `defaultValue` stays as it is, and so do the removal loop and the reassignment of `value`. Only the condition deciding `gone` becomes a call to the helper. The order of appended and removed choices stays the same, because the outer loops and `AddRange`/`Remove` are untouched.

For example, take current [NONE, FILO] and new [NONE, FIFO]. Today FIFO is appended, giving [NONE, FILO, FIFO]. FILO is then removed, a value of FILO becomes NONE, and the result is [NONE, FIFO]. The new code gives exactly the same result. If both lists are [NONE, FIFO], nothing is appended or removed either way. A test should pin that merge result, including the fallback of the value to the first surviving choice.

@@ -260,16 +260,7 @@
                 List<object> addAsNew = new List<object>();
                 foreach (var o in mergedChoices)
                 {
-                    bool known = false;
-                    foreach (var o2 in choices)
-                    {
-                        if (o.GetType().FullName.Equals(o2.GetType().FullName))
-                        {
-                            known = true;
-                            break;
-                        }
-                    }
-                    if (!known)
+                    if (!containsChoiceOfType(choices, o))
                         addAsNew.Add(o);
                 }
                 // Example: current [NONE, FILO], new [NONE, FIFO]. FIFO is appended, FILO is
@@ -279,16 +270,7 @@
                 object defaultValue = null; List<object> removeChoices = new List<object>();
                 foreach (var o in choices)
                 {
-                    bool gone = true;
-                    foreach (var o2 in mergedChoices)
-                    {
-                        if (o2.GetType().FullName.Equals(o.GetType().FullName))
-                        {
-                            gone = false;
-                            break;
-                        }
-                    }
-                    if (gone)
+                    if (!containsChoiceOfType(mergedChoices, o))
                     {
                         removeChoices.Add(o);
                     }
@@ -310,5 +292,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the list holds a choice with the same full type name as the given object.
+        /// </summary>
+        private static bool containsChoiceOfType(List<object> list, object o)
+        {
+            return list.Any(x => x.GetType().FullName.Equals(o.GetType().FullName));
+        }
     }
 }
